Loading a channel into the edit form repeats the same guarded selection for each combo that shows one stored channel field by value: proposal, type, FTP protocol and action, e-mail action, plugin, cloud drive authentication and action, and workflow. Resetting the channel type repeats it once more. The rule that a rejected value leaves the combo empty is therefore spelled out ten times, which buries the order of loading and lets one copy drift from the rest. State that rule in one place, with every one of these combos selecting exactly what it selects today.

The load method copies channel fields into combos, and for nine of them it writes the same small block: try to assign SelectedValue from the field, and on any exception set SelectedIndex to -1. funcResetChannelTypeSelection holds a tenth block, which is word for word the one used for cbTypeInt during loading. Only two things differ between all these blocks, the combo and the channel field. Everything else is ceremony that a reader has to check again each time.

The weakness is not a wrong result today. It is that each block names its combo twice, once in the assignment and once in the catch. Anyone who adds a combo by copying a block has to change both names, and missing the second one clears some other combo when a value is rejected. Such a slip compiles cleanly and only shows when the assignment throws, which is exactly the case nobody tries by hand.

There is also a readability cost. The comment above the proposal combo has to explain that the same pattern applies to each combo below, which is a sign that the pattern wants a name. Eight lines per combo also push the meaningful parts apart, such as the normalisation of CloudDriveActionIn right before its selection, or the remark that the workflow is selected only after its list is loaded.

I add one private method, funcSelectStoredValue, which takes the combo and the value, does the assignment inside the try, and sets SelectedIndex to -1 in the catch. Each of the ten blocks becomes one call. Since the combo arrives as a single parameter, the assignment and the fallback cannot refer to different controls any more, and that closes the copying trap described above.

The method is static because it touches nothing of the form beyond its arguments. The value parameter is typed as object, the type SelectedValue itself has, so every channel field passes without conversion and the combo sees the same value it sees now. I type the control as ComboBox, which is what the cb controls here are by their use. If one of them turned out to be another kind of control, the compiler would say so at once.

I consider a table of combo and field pairs walked in a loop, and I decide against it. The selections are not one contiguous run: FTP text boxes sit next to the FTP combos, the cloud drive action is normalised just before it is used, and the workflow selection is deliberately late. A loop would pull them all to one point and change the order in which controls are assigned. Selection change handlers on these combos probably depend on that order, so separate calls in the present positions are the safer shape.

I also consider dropping the catch and testing the value beforehand. That would look cleaner, but it changes what is tolerated. The present catch accepts any exception, including one raised by a handler that runs while the selection changes. A test for null or for an empty string covers only part of that. I keep the bare catch inside the new method so that the set of survivable failures stays as it is.

Take a channel whose Proposal is "SENDER", with a bound item of that value. Today the assignment to cbProposal.SelectedValue succeeds, the catch is skipped, and that item is selected. With the new call, "SENDER" arrives as the second argument, the same assignment runs on the same combo, and the same item is selected. Nothing else in the load sees a difference, because the call stands exactly where the block stands now.

Now take a channel whose Plugin_Guid is null. Assigning null to SelectedValue on a bound combo probably throws an argument exception inside the framework. Today the catch then sets cbPlugin_Guid.SelectedIndex to -1 and the combo shows nothing. Under the new lines the null is handed to the method, the assignment throws there in the same way, and the catch sets the same combo to -1. The exception reaches the load method in neither case.

One fine point is where the argument is evaluated. Today the read of a field such as _clsChannel.Ftp_Protocol happens inside the try, and with a call it happens just before it. That would matter only if reading the field could throw. These are probably plain properties of a data record, and the lines around the blocks already read other fields of the same channel without any guard, so a failing read would end the load anyway.

Some other combos on the form probably choose between two sources, or are set through their text instead of their value. I leave those alone. Stretching the new method with flags to cover them would blur the single rule it states. The request is limited to combos that show one stored field by value, and for those the method needs no options at all.

funcResetChannelTypeSelection keeps its name, its signature and its meaning, because another part of the form calls it without arguments. Its body becomes a single call with cbTypeInt and the channel's TypeInt. Folding it away and letting its caller use the new method directly would be possible, but it would spread the change beyond what is needed, and its name says more about the intent than the general one does.

Two comments need attention. The one above the proposal combo speaks of a pattern repeated below, which is no longer what the reader finds, so I reword it to say which method these combos go through and what happens on a failure. The remark about the workflow being selected late still holds. It moves out of the try and stands directly above the call, since the reason for the position is worth keeping.

A test should pin down both outcomes through the form itself, which the present tests already open with and without a channel. One case loads a channel whose stored values match bound items and checks the selected values of several combos, including the workflow, which proves that each call got the right field. Another leaves a field null and expects SelectedIndex to be -1 on that combo while its neighbours keep their selection. Mixing up two combos or two fields is the only realistic mistake here, so the values should differ from one combo to the next.

@@ -210,25 +210,10 @@
             // Runs after the plugin sync so the plugin combo also lists newly added add-ons.
             funcLoadPluginList(_clsChannel.Proposal);
 
-            // Same pattern for each combo below: if assigning the stored value throws, the combo
-            // is left with no selection (-1).
-            try
-            {
-                cbProposal.SelectedValue = _clsChannel.Proposal;
-            }
-            catch
-            {
-                cbProposal.SelectedIndex = -1;
-            }
-
-            try
-            {
-                cbTypeInt.SelectedValue = _clsChannel.TypeInt;
-            }
-            catch
-            {
-                cbTypeInt.SelectedIndex = -1;
-            }
+            // Combos that show one stored field by value go through funcSelectStoredValue: if
+            // assigning the value throws, the combo is left with no selection (-1).
+            funcSelectStoredValue(cbProposal, _clsChannel.Proposal);
+            funcSelectStoredValue(cbTypeInt, _clsChannel.TypeInt);
 
             try
             {
@@ -325,14 +310,7 @@
             lbFolder_UserId.Enabled = txFolder_UserId.Enabled = varNetSite;
             lbFolder_Password.Enabled = txFolder_Password.Enabled = varNetSite;
 
-            try
-            {
-                cbFtp_Protocol.SelectedValue = _clsChannel.Ftp_Protocol;
-            }
-            catch
-            {
-                cbFtp_Protocol.SelectedIndex = -1;
-            }
+            funcSelectStoredValue(cbFtp_Protocol, _clsChannel.Ftp_Protocol);
             txFtp_Server.Text = _clsChannel.Ftp_Server;
             txFtp_Port.Text = _clsChannel.Ftp_Port;
             ckFtp_Ssl.Checked = clsFunction.funcConvStrToBool(_clsChannel.Ftp_Ssl);
@@ -341,14 +319,7 @@
             txFtp_Password.Text = _clsChannel.Ftp_Password;
             txFtp_FolderOut.Text = _clsChannel.Ftp_FolderOut;
             txFtp_FolderIn.Text = _clsChannel.Ftp_FolderIn;
-            try
-            {
-                cbFtp_ActionIn.SelectedValue = _clsChannel.Ftp_ActionIn;
-            }
-            catch
-            {
-                cbFtp_ActionIn.SelectedIndex = -1;
-            }
+            funcSelectStoredValue(cbFtp_ActionIn, _clsChannel.Ftp_ActionIn);
             ckFtp_RCopyFull.Checked = clsFunction.funcConvStrToBool(_clsChannel.Ftp_RCopyFull);
             
             // Set through Text rather than SelectedValue, so the stored address is matched against
@@ -399,14 +370,7 @@
             txEmail_UrlEndpoint.Text = _clsChannel.UrlEndpoint;
             txEmail_ClientId.Text = _clsChannel.ClientId;
             txEmail_TenantId.Text = _clsChannel.TenantId;
-            try
-            {
-                cbEmail_ActionIn.SelectedValue = _clsChannel.Email_ActionIn;
-            }
-            catch
-            {
-                cbEmail_ActionIn.SelectedIndex = -1;
-            }
+            funcSelectStoredValue(cbEmail_ActionIn, _clsChannel.Email_ActionIn);
 
             // Auto-created channels cannot change their proposal, type, user ID or XML validation
             // flag. The server, port, SSL/TLS, password, protocol and action fields are disabled
@@ -423,14 +387,7 @@
                 cbEmail_Protocol.Enabled = cbEmail_ActionIn.Enabled = varDFeMail;
             }
 
-            try
-            {
-                cbPlugin_Guid.SelectedValue = _clsChannel.Plugin_Guid;
-            }
-            catch
-            {
-                cbPlugin_Guid.SelectedIndex = -1;
-            }
+            funcSelectStoredValue(cbPlugin_Guid, _clsChannel.Plugin_Guid);
 
             txQuestorIdent.Text = _clsChannel.Questor_Ident;
             txOmieAppKey.Text = _clsChannel.OmieAppKey;
@@ -470,14 +427,7 @@
             // grids unchanged.
             await funcLoadDataPointer(_clsChannel.ID, _clsChannel.TypeInt);
 
-            try
-            {
-                cbCloudDriveOAuthType.SelectedValue = _clsChannel.CloudDriveOAuthType;
-            }
-            catch
-            {
-                cbCloudDriveOAuthType.SelectedIndex = -1;
-            }
+            funcSelectStoredValue(cbCloudDriveOAuthType, _clsChannel.CloudDriveOAuthType);
 
             txCloudDriveClientId.Text = _clsChannel.CloudDriveClientId;
             txCloudDriveTenantId.Text = _clsChannel.CloudDriveTenantId;
@@ -489,14 +439,7 @@
 
             // Normalised before selection, as Folder_ActionIn is above.
             _clsChannel.CloudDriveActionIn = clsFunction.funcGetValue(_clsChannel.CloudDriveActionIn);
-            try
-            {
-                cbCloudDriveActionIn.SelectedValue = _clsChannel.CloudDriveActionIn;
-            }
-            catch
-            {
-                cbCloudDriveActionIn.SelectedIndex = -1;
-            }
+            funcSelectStoredValue(cbCloudDriveActionIn, _clsChannel.CloudDriveActionIn);
 
             ckTrace_Active.Checked = clsFunction.funcConvStrToBool(_clsChannel.Trace_Active);
 
@@ -651,16 +594,9 @@
             ckDocOutConembFile.Checked = clsFunction.funcConvStrToBool(_clsChannel.DocOutConembFile);
             ckDocOutNotFisFile.Checked = clsFunction.funcConvStrToBool(_clsChannel.DocOutNotFisFile);
 
-            try
-            {
-                // Selected only now, after the workflow list chosen by the proposal has been
-                // loaded above.
-                cbWorkFlow.SelectedValue = _clsChannel.WorkFlowIdent;
-            }
-            catch
-            {
-                cbWorkFlow.SelectedIndex = -1;
-            }
+            // Selected only now, after the workflow list chosen by the proposal has been
+            // loaded above.
+            funcSelectStoredValue(cbWorkFlow, _clsChannel.WorkFlowIdent);
 
             ckForAllCompanies.Checked = clsFunction.funcConvStrToBool(_clsChannel.ForAllCompanies);
 
@@ -886,13 +822,22 @@
         /// </summary>
         private void funcResetChannelTypeSelection()
         {
+            funcSelectStoredValue(cbTypeInt, _clsChannel.TypeInt);
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the stored one, or clears the selection if assigning
+        /// it throws. The combo's items must already be bound.
+        /// </summary>
+        private static void funcSelectStoredValue(ComboBox pComboBox, object pValue)
+        {
             try
             {
-                cbTypeInt.SelectedValue = _clsChannel.TypeInt;
+                pComboBox.SelectedValue = pValue;
             }
             catch
             {
-                cbTypeInt.SelectedIndex = -1;
+                pComboBox.SelectedIndex = -1;
             }
         }
     }
